The chat popup has one text field for all channels, and whatever is typed there stays when the player moves to another channel. A message meant for the clan can then go out to the public channel with one press of send. Unsent text should belong to the channel it was written in: moving to another channel shows that channel's own unsent text, or an empty field, and coming back brings the earlier text back. This should hold however the channel changes, including when the chat opens on a different one. Choosing the channel already shown must leave the field alone.

SetChatFilter is where the popup changes channel. Today it assigns m_eCurrent, moves the chat to the matching room and goes on to that room, but it does nothing with m_txtMessage. The send code passes the message to SendChatMessage together with m_eCurrent, so the destination is whichever channel is current at the moment of sending, not the one the player was writing in. The text and its destination drift apart as soon as the channel changes.

Take a player on Clan who types "need archers" and then looks at Public. Under the present code m_eCurrent becomes Public and the field still reads "need archers", so sending now puts it in the public channel. With the new behaviour the text is set aside for Clan, the field is empty on Public, and returning to Clan puts "need archers" back. If Public already had "hello" waiting, the field shows "hello" instead of being empty.

Emptying the field on every switch would be shorter and would also stop the misdirected message, but it throws away what the player wrote just for glancing at another channel. I prefer to keep one unsent text per channel, in a dictionary keyed by CHAT_ITEM_TYPE. It lives in the popup, because it is only the state of this popup's field; the chat itself has no reason to know about text nobody has sent. It is not saved anywhere, so it lasts only as long as the popup object does.

The exchange belongs in SetChatFilter and not in the channel buttons. The quest code also calls SetChatFilter with Clan, and it should get the same treatment as a press on a button. The method keeps its signature, so that call still works as it is; the visible difference is that text typed for another channel no longer follows the player into Clan. The exchange has to happen before m_eCurrent is overwritten, since the old value says who owns the text in the field.

That ordering exposes a trap in OnWake. It writes the chat's CurrentChannel straight into m_eCurrent and only then calls SetChatFilter(m_eCurrent), so by the time the filter runs, the previous channel is already forgotten. Suppose the popup was last on Region with "hi all" unsent and the chat's current channel is now Clan. SetChatFilter would compare Clan with Clan, see no change and leave "hi all" in the field as if it were clan text. Holding the channel in a local and letting SetChatFilter do the assignment fixes this: it sees Region going to Clan, stores "hi all" for Region and shows Clan's own text. Without an InGameChat instance the local keeps m_eCurrent, so the same channel is passed as today.

Asking for the channel already shown must not touch the field, so the exchange is skipped when the two values are equal. That avoids writing to a text field the player may be typing in, and it covers reopening the popup on the same channel.

A stored text must also not outlive its use. When it goes back into the field I take it out of the dictionary, so the field is the only holder of the shown channel's text. Sending already sets the field to string.Empty, and with nothing kept elsewhere, a sent message cannot reappear on a later visit. Leaving with an empty field stores nothing. Text is kept exactly as typed, spaces included, because trimming already happens when the message is sent. If m_txtMessage is not assigned, the exchange does nothing and the channel still changes.

Tests should pin down the round trip between two channels with different texts, selecting the same channel twice, sending on Clan and then going away and back to find an empty field, and opening the popup after the chat's current channel has changed. One thing still has to be checked in the prefab: whether any hint text in the field comes back through Text, since it would then be stored as if the player had typed it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Enums.Extensions;
 
@@ -47,6 +48,11 @@
 	protected Vector3? m_vOpenPosition;
 	protected bool m_bIgnoreShowAnim;
 
+	/// <summary>
+	/// The unsent text of the channels that are not shown; the shown channel's text is in the text field.
+	/// </summary>
+	protected Dictionary<CHAT_ITEM_TYPE, string> m_pDrafts = new Dictionary<CHAT_ITEM_TYPE, string>();
+
 	#endregion
 
 	#region MonoBehaviour
@@ -89,11 +95,13 @@
 	{
 		base.OnWake();
 
+		// SetChatFilter needs the previous channel in m_eCurrent to know whose text is in the field.
+		CHAT_ITEM_TYPE eChannel = m_eCurrent;
 		if (InGameChat.HasInstance())
 		{
-			m_eCurrent = InGameChat.GetInstance().CurrentChannel;
-		}
-		SetChatFilter(m_eCurrent);
+			eChannel = InGameChat.GetInstance().CurrentChannel;
+		}
+		SetChatFilter(eChannel);
 	}
 
 	protected override void DoShowAnimation()
@@ -243,9 +251,14 @@
 
 	/// <summary>
 	/// Shows the channel: its messages are read and it becomes the chat's current channel.
+	/// The text field changes to the channel's own unsent text.
 	/// </summary>
 	public void SetChatFilter(CHAT_ITEM_TYPE eType)
 	{
+		if (eType != m_eCurrent)
+		{
+			SwapDraft(m_eCurrent, eType);
+		}
 		m_eCurrent = eType;
 
 		if (InGameChat.HasInstance())
@@ -416,5 +429,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the unsent text for the channel that is left (eFrom) and puts the one of eTo in the text field.
+	/// </summary>
+	protected void SwapDraft(CHAT_ITEM_TYPE eFrom, CHAT_ITEM_TYPE eTo)
+	{
+		if (m_txtMessage == null)
+		{
+			return;
+		}
+
+		string sText = m_txtMessage.Text;
+		if (!string.IsNullOrEmpty(sText))
+		{
+			m_pDrafts[eFrom] = sText;
+		}
+
+		string sDraft;
+		if (!m_pDrafts.TryGetValue(eTo, out sDraft))
+		{
+			sDraft = string.Empty;
+		}
+		// From here on the text field holds it, so a sent text does not come back.
+		m_pDrafts.Remove(eTo);
+		m_txtMessage.Text = sDraft;
+	}
+
 	#endregion
 }
